The floating button docks to an edge or corner of its parent, but its spot is worked out only once, from the size the parent has at that moment. If the parent later grows, a button docked right or bottom is left stranded in the middle. If it shrinks, the button can end up outside the visible area, where the user cannot reach it.

Make the button stay with its right or bottom edge when the parent is resized, and keep any other spot within the parent's bounds. A resize must not disturb a running drag, and relocating must still lead to the top-right corner.

The button is placed only through a Margin whose left and top values are offsets and whose right and bottom values are zero. On load, the left offset is computed from the parent's ActualWidth at that moment. Reloacate does the same sum, and AutoPilot does it for the right and bottom branches. Each is a single calculation. The resulting number says nothing about why it was chosen, so after a resize it still describes a spot in the old parent.

For an example, suppose a parent of 800 by 600, a button of 50 by 50, a side gap of 15 and a top and bottom gap of 6. Docked top-right, the margin is left 735, top 6. If the parent widens to 1200, the present lines leave 735, so the gap to the right edge becomes 415 and the button floats in open space. If it narrows to 600 instead, 735 lies past the right edge and the button is gone from view. With the new lines the left offset becomes 1135 in the first case and 535 in the second.

What is missing is a memory of the docking decision. Since the margin is measured from the top-left, docking left or top already survives a resize, so only the right and bottom sides need remembering. Two booleans, dockedRight and dockedBottom, cover every branch: both are set in the bottom-right corner and neither in the top-left one. An enum of eight positions would say more than the resize needs.

I could avoid state by calling AutoPilot on every size change, but that fits badly. It decides by distance, with a threshold of 200, so a right-docked button whose gap has jumped to 415 no longer counts as close to the right edge and would not return there. It also starts a 200 millisecond animation on each call, and a window being resized by hand raises many size changes, so the button would trail behind. A direct margin assignment is calmer and follows exactly.

I also consider inferring the docked side by comparing the final left with the right-docked offset. That is a comparison of computed doubles, and in a parent so narrow that both docked offsets coincide it would give the wrong answer. Setting the flags inside the branches that choose the side records the decision itself. AutoPilot clears both flags before the branches, so a button moved from right to left, or dropped in the open, does not keep an old side. When a narrow parent puts the button within 200 of both sides, the left corner branches come first, and the flag stays false accordingly.

Undocked coordinates need care too. A button docked left at top 300 in the same parent is fine until the height drops to 300, where its top sits right on the bottom border. The present lines leave it there. The new method takes the smaller of the current offset and the farthest allowed one, which gives 244, while left stays 15. If the parent becomes too small even for the button and its gaps, the near gap wins, so the button's top-left part remains reachable. An offset pulled in this way does not return when the parent grows again, since nobody asked for the old value to be kept.

The animation hides a trap. While the docking storyboard runs, reading Margin yields the animated, intermediate value. A resize in that window would take a half-way left offset and store it as the final one. I therefore read the margin through GetAnimationBaseValue, which returns the locally set target. The storyboard then ends and releases the property, and the value set by the resize remains.

During a drag, the move handler shifts the margin by pointer movement, and a resize that also wrote it would make the button jump under the pointer. The new method therefore returns early while isDraging is true. The release probably goes through AutoPilot, which reads the parent's current size and sets the flags afresh, so nothing is lost by waiting.

Both places that send the button to the top-right corner have to record that side: the load handler and Reloacate. Otherwise a relocated button that was docked bottom before would drop to the bottom at the next resize. If some caller already runs Reloacate on a resize, the order of the two handlers does not matter outside a drag in a parent with room for the button, because both arrive at the same margin. The signatures of AutoPilot and Reloacate stay as they are.

A test should host the button in a parent of known size and pin down a few things: the 735 to 1135 and 735 to 535 moves, a bottom-right dock following both dimensions, a left dock keeping left 15 while its top is pulled in from 300 to 244, and no margin change from a resize during a drag. It should also relocate from the bottom-right corner and then resize, expecting the top gap to hold. A resize shortly after a drop, while the animation runs, is worth trying by hand.

@@ -55,6 +55,16 @@
         /// 靠边时距上下边缘的间距
         /// </summary>
         double TopButtonThreshold;
+
+        /// <summary>
+        /// Whether the button is docked to the parent's right edge. The margin counts from the
+        /// top-left, so only the right and bottom edges move away when the parent is resized.
+        /// </summary>
+        bool dockedRight = false;
+        /// <summary>
+        /// Whether the button is docked to the parent's bottom edge.
+        /// </summary>
+        bool dockedBottom = false;
         
 
         /// <summary>
@@ -81,6 +91,14 @@
                 double left = parent.ActualWidth - this.ActualWidth - OwnerSideThreshold;
                 double top = TopButtonThreshold;
                 this.Margin = new Thickness(left, top, 0, 0);
+
+                dockedRight = true;
+                dockedBottom = false;
+
+                parent.SizeChanged += delegate(object s, SizeChangedEventArgs ee)
+                {
+                    FollowParentSize();
+                };
 
                 parent.PreviewMouseMove += delegate(object s, MouseEventArgs ee)
                 {
@@ -148,6 +166,10 @@
 
             double right = parent.ActualWidth - left- this.ActualWidth;
             double bottom = parent.ActualHeight - top- this.ActualHeight;
+
+            // Forgets the previous docking; the branches below set the edges that apply now.
+            dockedRight = false;
+            dockedBottom = false;
             
             // Being within 200 of two edges snaps the button into that corner, and being within
             // 200 of one edge snaps it to that edge while keeping the other coordinate; otherwise
@@ -161,16 +183,20 @@
             }
             else if (left < OtherSideThreshold && bottom < OtherSideThreshold)
             {
+                dockedBottom = true;
                 left = OwnerSideThreshold;
                 top = parent.ActualHeight - this.ActualHeight - TopButtonThreshold;
             }
             else if (right < OtherSideThreshold && top < OtherSideThreshold)
             {
+                dockedRight = true;
                 left = parent.ActualWidth - this.ActualWidth - OwnerSideThreshold;
                 top = TopButtonThreshold;
             }
             else if (right < OtherSideThreshold && bottom < OtherSideThreshold)
             {
+                dockedRight = true;
+                dockedBottom = true;
                 left = parent.ActualWidth - this.ActualWidth - OwnerSideThreshold;
                 top = parent.ActualHeight - this.ActualHeight - TopButtonThreshold;
             }
@@ -181,6 +207,7 @@
             }
             else if (right < OtherSideThreshold && top > OtherSideThreshold && bottom > OtherSideThreshold)
             {
+                dockedRight = true;
                 left = parent.ActualWidth - this.ActualWidth - OwnerSideThreshold;
                 top = this.Margin.Top;
             }
@@ -191,6 +218,7 @@
             }
             else if (bottom < OtherSideThreshold && left > OtherSideThreshold && right > OtherSideThreshold)
             {
+                dockedBottom = true;
                 left = this.Margin.Left;
                 top = parent.ActualHeight - this.ActualHeight - TopButtonThreshold;
             }
@@ -227,10 +255,40 @@
             FrameworkElement pr = this.Parent as FrameworkElement;
             if (this.Parent != null)
             {
+                dockedRight = true;
+                dockedBottom = false;
                 double left = pr.ActualWidth - this.ActualWidth - OwnerSideThreshold;
                 double top = TopButtonThreshold;
                 this.Margin = new Thickness(left, top, 0, 0);
             }
+        }
+
+        /// <summary>
+        /// Runs when the parent changes size. A button docked right or bottom moves along with
+        /// that edge; any other coordinate is kept unless it would leave the parent.
+        /// </summary>
+        private void FollowParentSize()
+        {
+            FrameworkElement parent = this.Parent as FrameworkElement;
+            // During a drag the pointer decides the spot, and the release docks the button again.
+            if (parent == null || isDraging)
+            {
+                return;
+            }
+
+            // Takes the margin set in code rather than the in-between value that Margin shows
+            // while the docking animation runs.
+            Thickness current = (Thickness)this.GetAnimationBaseValue(FrameworkElement.MarginProperty);
+            double farLeft = parent.ActualWidth - this.ActualWidth - OwnerSideThreshold;
+            double farTop = parent.ActualHeight - this.ActualHeight - TopButtonThreshold;
+
+            double left = dockedRight ? farLeft : Math.Min(current.Left, farLeft);
+            double top = dockedBottom ? farTop : Math.Min(current.Top, farTop);
+
+            // In a parent too small for the button, the gaps at the left and top win.
+            left = Math.Max(left, OwnerSideThreshold);
+            top = Math.Max(top, TopButtonThreshold);
+            this.Margin = new Thickness(left, top, 0, 0);
         }
 
         /// <summary>
